The thresholds screen works out its meter-dependent layout in three places, each with its own rules. The frequency deviation field is decided once, when the view model is built. The other two visibilities change only after a read, and for LJ meters they are combined in a way that never reverts. So after switching meters, fields can stay hidden or shown wrongly, and the frequency deviation value may be written while it is hidden.

One rule set should decide all three visibilities from the current meter. It should apply at construction, on every read and before every write. The frequency deviation threshold should be written exactly when its field is shown.

Three visibilities decide what the thresholds screen shows: CommitPermissionActiveExportVisibility, BaseMeterThresholdsVisibility and ThresholdFrequencyDeviationVisibility. They are set in two different places and at different times. The constructor sets the frequency deviation visibility once, from whether DlmsManager.Instance.CurrentMeter is NRTSLJSinglePhase, and its own comment admits that a later meter change is never picked up. The read callback sets the other two from a KFSinglePhase / LJSinglePhase / else chain. The write command checks NRTSLJSinglePhase again, on its own, to decide whether FrequencyDeviationThreshold goes into the Theresholds object.

The read-callback chain has two flaws. First, each branch touches only one property. The KF branch collapses the commit-permission field but leaves BaseMeterThresholdsVisibility alone. The LJ branch touches only the base thresholds, and the else branch restores only the commit-permission field. Second, the LJ branch uses `|=` on a Visibility enum instead of assigning. Starting from Visible the result happens to be Collapsed, but nothing ever sets the base thresholds back to Visible.

Here is a concrete case under the present lines. Suppose an LJSinglePhase meter is read first. BaseMeterThresholdsVisibility becomes Visible | Collapsed, which is Collapsed. Then a KFSinglePhase meter is connected and read. CommitPermissionActiveExportVisibility becomes Collapsed, and BaseMeterThresholdsVisibility stays Collapsed. The KF user therefore sees neither the commit-permission field nor the base thresholds, even though no rule says KF should lose the base thresholds. The reverse also goes wrong. Read KF, then LJ: the commit-permission field stays Collapsed because the LJ branch never restores it.

The frequency deviation field has its own mismatch. Suppose the view model is created while some other meter is current, and later an NRTSLJSinglePhase meter is connected. ThresholdFrequencyDeviationVisibility stays Hidden forever. The write command, which checks the meter type at write time, still sends FrequencyDeviationThreshold. The user is writing a value they cannot see or edit: the default 0.0, or whatever an earlier read left behind. The opposite switch is just as bad. The field stays visible for a meter that will never receive it.

The fix I want is one method that derives all three visibilities from the current meter and assigns every one of them on each call. I'll make it public as RefreshMeterLayout, so a screen that learns of a meter change can call it directly. Inside the class it runs in three places: the constructor, the read callback where the old chain sat, and the start of the write command. Assigning every property each time is what makes the layout reversible. Whatever a previous meter hid is restored as soon as a different meter is seen.

I keep the precedence of the existing chain. KFSinglePhase is tested first, then LJSinglePhase, then everything else. If one meter class satisfies both type checks, KF still wins, as it does today. The KF branch gives commit-permission Collapsed and base thresholds Visible. The LJ branch gives commit-permission Visible and base thresholds Collapsed, as a plain assignment instead of the `|=`. The else branch makes both Visible. The frequency deviation visibility is decided separately, with the NRTSLJSinglePhase test it already uses. It stays outside the chain so that its result does not depend on whether NRTSLJSinglePhase also matches one of the earlier type tests. I cannot rule that out from these types alone.

For the write side I considered keeping the separate NRTSLJSinglePhase check in WriteCommand. That would leave two copies of the rule that could drift apart again. Instead, the write command first refreshes the layout and then builds the Theresholds object. The frequency deviation value is included only when ThresholdFrequencyDeviationVisibility is Visible. Since the refresh has just run, this gives the same answer as the old type check. It also ties "written" to "shown" by construction, which is the property the task asks for.

Building the object also gets simpler. The two object initialisers in the write command are identical except for the last member. A private BuildThresholdsForWrite helper fills the nine common members once and then sets FrequencyDeviationThreshold only when the field is shown. Otherwise the property is left unset, which is what the else branch did before. FrequencyDeviationThreshold is settable, because the old initialiser assigned it. It is probably a nullable double, since the read callback checks it against null and reads `.Value`. The plain double assignment therefore still compiles as an implicit conversion.

Moving the refresh into the constructor changes what a caller sees on first display. Today a KF meter shows the commit-permission field until the first read, and an LJ meter shows the base thresholds until the first read. Now the correct layout applies as soon as the view model is built. The only user of the class registers it with SimpleIoc and exposes it as ThresholdsVM through the service locator. It is probably created once, lazily, so at construction the current meter may well be null. In that case none of the type tests match. Commit-permission and base thresholds are Visible and frequency deviation is Hidden, which matches today's defaults exactly.

The read callback keeps its ordering. The refresh still runs before the `val?.Value == null` check, so the layout follows the meter even when the read returns nothing. The comment there stays true, only reworded to refer to the whole layout. The null-data path still returns without touching any field, and the optional FrequencyDeviationThreshold still keeps its last shown value when absent. The constructor comment about checking only once becomes false and is replaced.

One edge case needs saying plainly. If an NRTSLJSinglePhase meter is connected and the user presses write before any read, the refresh makes the frequency deviation field visible at that moment. The value written is whatever the property holds, exactly as the old code would have written. The difference is that the field now appears, so the user can see what was sent and correct it. I also keep the callback-thread situation unchanged. The properties were already assigned from inside the GetThereshold callback, and the refresh assigns them from the same place.

Some comments need touching as well. The class summary should say that the layout is recomputed on construction, read and write. The ThresholdFrequencyDeviationVisibility field gets a short note that it now also decides what is written. The summary on ThresholdFrequencyDeviationTitle should say the field is both shown and written only for NRTSLJSinglePhase. Labels, translation keys, the public command properties and the property names all stay the same, so the view bindings keep working.

A test would set a current meter on the manager, call RefreshMeterLayout, and assert all three visibilities. The cases are LJ, giving Visible / Collapsed / Hidden; KF, giving Collapsed / Visible / Hidden; an unrecognised or null meter, giving Visible / Visible / Hidden; and NRTSLJSinglePhase, which must show the frequency field. The important cases are the transitions, LJ then KF and KF then LJ, where each must restore what the other hid. A second test would check that the Theresholds built for a non-NRTSLJ meter leaves FrequencyDeviationThreshold unset even after the property was edited, and that for NRTSLJ it carries the edited value.

Writing the example through under the new lines: read LJ, then read KF. The first call gives Visible / Collapsed / Hidden. The second gives Collapsed / Visible / Hidden, so the KF user gets the base thresholds back. A view model built with no meter, followed by a write to an NRTSLJ meter, ends with the frequency field Visible and its value in the Theresholds object. Both the layout and the payload agree with the meter.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Meter thresholds view model. Which fields are shown, and what is written, depends on the
-    /// meter type that DlmsManager reports as current.
+    /// meter type that DlmsManager reports as current. The layout is recomputed from that meter
+    /// type at construction, on every read and before every write, so that a meter change is
+    /// reflected in both the shown fields and the written data.
     /// </summary>
     public class ThresholdsViewModel : BaseVM
     {
@@ -113,6 +115,8 @@
             }
         }
 
+        // Besides the layout, this visibility decides whether the frequency deviation threshold
+        // is written, so the written data always matches what is shown.
         private Visibility _thresholdFrequencyDeviationVisibility = Visibility.Hidden;
         public Visibility ThresholdFrequencyDeviationVisibility
         {
@@ -136,30 +140,18 @@
         #endregion
         public ThresholdsViewModel()
         {
-            // The meter type is checked only once, at construction. A meter change afterwards does
-            // not update this visibility.
-            if(DlmsManager.Instance.CurrentMeter is NRTSLJSinglePhase)
-            {
-                ThresholdFrequencyDeviationVisibility = Visibility.Visible;
-            }
-            else
-            {
-                ThresholdFrequencyDeviationVisibility = Visibility.Hidden;
-            }
+            // The layout is applied for the meter current at construction and recomputed on every
+            // read and write, so a later meter change is picked up as well.
+            RefreshMeterLayout();
             // Reading asks DlmsManager for the thresholds and applies them in the callback it
             // passes.
             ReadCommand = new RelayCommand(() =>
             {
                 Managers.DlmsManager.Instance.GetThereshold((val) =>
                 {
-                    // Visibility is updated from the current meter type before the null check
+                    // The layout is updated from the current meter type before the null check
                     // below. It therefore changes even when the read returns no data.
-                    if (DlmsManager.Instance.CurrentMeter is KFSinglePhase)
-                        CommitPermissionActiveExportVisibility = Visibility.Collapsed;
-                    else if (DlmsManager.Instance.CurrentMeter is LJSinglePhase)
-                        BaseMeterThresholdsVisibility |= Visibility.Collapsed;
-                    else
-                        CommitPermissionActiveExportVisibility = Visibility.Visible;
+                    RefreshMeterLayout();
                     // With no data, every field keeps its previous value.
                     if (val?.Value == null)
                         return;
@@ -183,47 +175,71 @@
 
             WriteCommand = new RelayCommand(() =>
             {
-                // Only NRTSLJSinglePhase meters are sent the frequency deviation threshold,
-                // matching the meter type for which its field is made visible.
-                if (DlmsManager.Instance.CurrentMeter is NRTSLJSinglePhase)
-                {
-                    var TempTheresholds = new Theresholds()
-                    {
-                        CommitPermissionActiveExport = this.CommitPermissionActiveExport,
-                        MaxAmperageThreshold = this.MaxAmperageThreshold,
-                        TgThreshold = this.TgThreshold,
-                        AbortVoltageThreshold = this.AbortVoltageThreshold,
-                        ReverseUnsimmetryThreshold = this.ReverseUnsimmetryThreshold,
-                        ZeroUnsimmetryThreshold = this.ZeroUnsimmetryThreshold,
-                        LowVoltageThreshold = this.LowVoltageThreshold,
-                        HighVoltageThreshold = this.HighVoltageThreshold,
-                        MatchedVoltage = this.MatchedVoltage,
-                        FrequencyDeviationThreshold = FrequencyDeviationThreshold,
-                    };
-                    Managers.DlmsManager.Instance.WriteThereshold(TempTheresholds);
-                }
-                else
-                {
-                    // For other meter types, FrequencyDeviationThreshold is not set, so a value
-                    // edited in the view is not written.
-                    var TempTheresholds = new Theresholds()
-                    {
-                        CommitPermissionActiveExport = this.CommitPermissionActiveExport,
-                        MaxAmperageThreshold = this.MaxAmperageThreshold,
-                        TgThreshold = this.TgThreshold,
-                        AbortVoltageThreshold = this.AbortVoltageThreshold,
-                        ReverseUnsimmetryThreshold = this.ReverseUnsimmetryThreshold,
-                        ZeroUnsimmetryThreshold = this.ZeroUnsimmetryThreshold,
-                        LowVoltageThreshold = this.LowVoltageThreshold,
-                        HighVoltageThreshold = this.HighVoltageThreshold,
-                        MatchedVoltage = this.MatchedVoltage
-                    };
-                    Managers.DlmsManager.Instance.WriteThereshold(TempTheresholds);
-                }
-
+                // The layout is refreshed first, so the frequency deviation threshold is written
+                // exactly when its field is shown for the meter that is current now.
+                RefreshMeterLayout();
+                var TempTheresholds = BuildThresholdsForWrite();
+                Managers.DlmsManager.Instance.WriteThereshold(TempTheresholds);
             });
         }
 
+
+        /// <summary>
+        /// Brings every meter-dependent visibility in line with the meter that DlmsManager reports
+        /// as current. Each visibility is assigned on every call, so switching from one meter type
+        /// to another restores the fields that the previous meter had hidden.
+        /// </summary>
+        public void RefreshMeterLayout()
+        {
+            var meter = DlmsManager.Instance.CurrentMeter;
+            // KFSinglePhase is checked before LJSinglePhase, so it takes precedence if both match.
+            if (meter is KFSinglePhase)
+            {
+                CommitPermissionActiveExportVisibility = Visibility.Collapsed;
+                BaseMeterThresholdsVisibility = Visibility.Visible;
+            }
+            else if (meter is LJSinglePhase)
+            {
+                CommitPermissionActiveExportVisibility = Visibility.Visible;
+                BaseMeterThresholdsVisibility = Visibility.Collapsed;
+            }
+            else
+            {
+                CommitPermissionActiveExportVisibility = Visibility.Visible;
+                BaseMeterThresholdsVisibility = Visibility.Visible;
+            }
+            // Decided apart from the chain above, so its result does not depend on which of the
+            // earlier type checks the meter also matches.
+            ThresholdFrequencyDeviationVisibility = meter is NRTSLJSinglePhase
+                ? Visibility.Visible
+                : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Builds the thresholds to write from the shown values. The frequency deviation threshold
+        /// is set only while its field is visible; otherwise it is left unset, so a value edited
+        /// earlier for another meter type is not written.
+        /// </summary>
+        private Theresholds BuildThresholdsForWrite()
+        {
+            var thresholds = new Theresholds()
+            {
+                CommitPermissionActiveExport = this.CommitPermissionActiveExport,
+                MaxAmperageThreshold = this.MaxAmperageThreshold,
+                TgThreshold = this.TgThreshold,
+                AbortVoltageThreshold = this.AbortVoltageThreshold,
+                ReverseUnsimmetryThreshold = this.ReverseUnsimmetryThreshold,
+                ZeroUnsimmetryThreshold = this.ZeroUnsimmetryThreshold,
+                LowVoltageThreshold = this.LowVoltageThreshold,
+                HighVoltageThreshold = this.HighVoltageThreshold,
+                MatchedVoltage = this.MatchedVoltage
+            };
+            if (ThresholdFrequencyDeviationVisibility == Visibility.Visible)
+            {
+                thresholds.FrequencyDeviationThreshold = this.FrequencyDeviationThreshold;
+            }
+            return thresholds;
+        }
 
         #region Commands
         public RelayCommand ReadCommand { get; set; }
@@ -324,8 +340,8 @@
             }
         }
         /// <summary>
-        /// The label for the frequency deviation threshold, whose field is shown only for
-        /// NRTSLJSinglePhase.
+        /// The label for the frequency deviation threshold, whose field is shown, and whose value
+        /// is written, only for NRTSLJSinglePhase.
         /// </summary>
         public string ThresholdFrequencyDeviationTitle
         {
